When several substories share the same main stage, the stage info window only ever offers the first one. The others cannot be seen or entered from that window, and nothing tells the player they exist. The side panel should let the player move through every substory that belongs to the stage using the existing left and right arrows. Each arrow should be shown only when it leads somewhere, and the title, name, banner and the substory that gets opened should follow the one on display. Stages with a single substory must behave as they do now.

SetStory asks SUBSTORY_STAGE_LIST for the first entry whose cond_main_stage_id equals the stage number and keeps only that in stageInfo. Nothing in the data's shape says a main stage unlocks just one substory: the condition is a plain field on each entry, so two entries can carry the same value. When they do, First takes the earlier one and the later one is dropped without a trace. The title, name and banner are all filled from that single entry.

The arrows reinforce the limit. The centering callback has two cases. With the substory window centered, the left arrow goes to scale (-1, 1, 1) and the right one to (1, 0, 1), so it collapses. Otherwise the left collapses and the right is shown. The click handlers match this: right always centers m_subStage and left always centers m_mainStage. The panel is strictly a two-position slider, and the right arrow has no job once the player is on the substory side.

That idle right arrow is the natural place for the missing navigation. I could add one child window per substory under the centering component, but that needs prefab work and instantiation, and the callback compares against one m_substoryWindow. I could also add dedicated next and previous buttons, which again means new serialized references in every prefab using the component. Reusing the two arrows and refilling the one substory window keeps the change inside this class and leaves the serialized fields alone.

So SetStory will gather all matches with Where and ToArray, which preserves the list order, and then take First from that array. The entry shown on opening is therefore the same one as today. Keeping First rather than indexing element zero also matters for a stage with no match: it still throws the same InvalidOperationException the existing comment warns about, instead of an index error. I reset the position before that call, so a failed lookup does not leave an old position beside an empty array.

Filling the labels and the banner moves into its own method that reads stageInfo, because it now has two occasions to run: when the stage is set and when the player steps. Stepping replaces stageInfo itself rather than tracking a separate displayed entry. The header comment says OnClick_GoSubStory reads the stored entry, so it will open whichever substory is on display with no change of its own. That comment has to be reworded, since it speaks of one entry picked by SetStory and of arrows that only slide.

The handlers need to know whether the panel is resting on the substory side. Asking centeredObject at click time is tempting, but the centering component probably updates it as soon as a slide begins. A quick double tap on the right arrow from the main stage would then skip the first substory before it had been seen. I prefer a flag recorded in the callback that runs when centering settles. A second tap during the slide then just asks for m_subStage again, as it does today.

The flag needs care in the other direction as well. When the left arrow sends the panel back to the main stage, the flag would stay true until the slide finishes, and a right tap in between would step the hidden content instead of turning the panel round. Clearing it just before centering m_mainStage avoids that. A finger drag has no such hook, so a right tap in the middle of a drag can still step by one entry. I accept that, because the left arrow undoes it.

Take stage 12 with two matching entries, A then B. Under the present lines, stageInfo is A, and once the substory window is centered the right arrow's Y scale goes to 0, leaving B unreachable. Under the new lines the array is A and B with the position at 0. When centering settles, 0 + 1 is less than 2, so the right arrow stays at Y scale 1. Tapping it moves the position to 1, fills the panel from B, and then 1 + 1 is not less than 2, so the right arrow collapses. Tapping left goes back to A, and tapping left again slides to the main stage.

Now take stage 7 with one matching entry. On the substory side 0 + 1 is not less than 1, so the right arrow goes to (1, 0, 1) and the left to (-1, 1, 1), both over 0.2 seconds. On the main stage they become (1, 1, 1) and (-1, 0, 1). Those are the values the callback produces now, and the handlers fall through to the same CenterOn calls. Single-substory stages see no difference.

If the player drags from B back to the main stage, the position stays at 1, so returning shows B again. I think that is kinder than jumping back to A, and it keeps the panel and stageInfo in agreement. A fresh SetStory call always starts at the first entry, so moving to another stage never inherits a position from the last one.

Both stage info windows call SetStory with a stage number and hand over the close button separately, and neither call changes its signature. What still has to be checked is the banner request: stepping quickly issues several texture loads for the same image path, and a slow earlier one could in principle land after a later one. The web file manager probably deals with replaced requests, but it deserves a look on a slow connection.

A test should pin down three things. With two matches, the right arrow leads from the first to the second and then collapses, and the left arrow walks back before leaving for the main stage. With one match, the arrow scales and the centering targets equal today's. With no match, SetStory still throws InvalidOperationException. A fourth case worth having is two right taps before the first slide settles, which must end on the first substory, not the second.

@@ -1,9 +1,10 @@
 /*
- * Drives the substory side panel of a stage info window. SetStory picks the substory entry whose
- * cond_main_stage_id equals the stage number, fills the title, name and banner, and hooks the
- * centering callback that flips the arrows. The two arrow handlers slide the panel between the
- * main and sub stage transforms. OnClick_GoSubStory reads the entry stored by SetStory and the
- * button passed to SetCloseButton, so both calls must come first.
+ * Drives the substory side panel of a stage info window. SetStory collects the substory entries
+ * whose cond_main_stage_id equals the stage number, shows the first (title, name and banner), and
+ * hooks the centering callback that flips the arrows. The two arrow handlers slide the panel
+ * between the main and sub stage transforms and, on the sub stage, step through the entries.
+ * OnClick_GoSubStory reads the entry on display and the button passed to SetCloseButton, so
+ * SetStory and SetCloseButton must both come first.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,12 @@
 
 		private SCAPI_StageInfo._SUBSTORY_STAGE_LIST
 									stageInfo;
+		// All entries for the current stage, in list order; stageInfo is the one on display.
+		private SCAPI_StageInfo._SUBSTORY_STAGE_LIST[]
+									m_storyList;
+		private int					m_storyIndex;
+		// True while the panel rests on the substory window.
+		private bool				m_isSubstoryCentered;
 
 		public void SubstoryOff()
 		{
@@ -43,29 +50,40 @@
 		{
 			// LINQ First throws when no substory entry matches the stage number, so callers should
 			// only call this for stages that have one.
-			stageInfo = SCAPI_StageInfo.Data.SUBSTORY_STAGE_LIST
-				.First((_substory) => { return _substory.cond_main_stage_id == stageNo; });
+			m_storyIndex = 0;
+			m_isSubstoryCentered = false;
+			m_storyList = SCAPI_StageInfo.Data.SUBSTORY_STAGE_LIST
+				.Where((_substory) => { return _substory.cond_main_stage_id == stageNo; })
+				.ToArray();
+			stageInfo = m_storyList.First();
 
+			ShowStory();
+			m_childrenWindows.onFinished = OnCenterFinished;
+		}
+
+		private void ShowStory()
+		{
 			m_title.text = stageInfo.stage_name;
 			m_name.text = stageInfo.character_name;
 
             SingletonMonoBehaviour<WebFileManager>.Instance.Texture(gameObject, "scroll/pos_sub/character/image", stageInfo.banner_url, WebFileManager.TYPE.BANNER);
+		}
 
-			// Runs when centering settles: with the substory window centered, the right arrow
-			// collapses to Y scale 0 and the left stays mirrored (X -1); otherwise the left
-			// collapses and the right shows, each over 0.2 seconds.
-			m_childrenWindows.onFinished = () => {
-				if(m_childrenWindows.centeredObject == m_substoryWindow)
-				{
-					TweenScale.Begin(m_arrow.left, 0.2f, new Vector3(-1.0f, 1.0f, 1.0f));
-					TweenScale.Begin(m_arrow.right, 0.2f, new Vector3(1.0f, 0.0f, 1.0f));
-				}
-				else
-				{
-					TweenScale.Begin(m_arrow.left, 0.2f, new Vector3(-1.0f, 0.0f, 1.0f));
-					TweenScale.Begin(m_arrow.right, 0.2f, new Vector3(1.0f, 1.0f, 1.0f));
-				}
-			};
+		// Runs when centering settles on either window.
+		private void OnCenterFinished()
+		{
+			m_isSubstoryCentered = (m_childrenWindows.centeredObject == m_substoryWindow);
+			UpdateArrows();
+		}
+
+		// An arrow that leads nowhere collapses to Y scale 0 over 0.2 seconds: the left one on the
+		// main stage, the right one on the last substory. The left arrow stays mirrored (X -1).
+		private void UpdateArrows()
+		{
+			bool hasRight = !m_isSubstoryCentered || m_storyIndex + 1 < m_storyList.Length;
+
+			TweenScale.Begin(m_arrow.left, 0.2f, new Vector3(-1.0f, m_isSubstoryCentered ? 1.0f : 0.0f, 1.0f));
+			TweenScale.Begin(m_arrow.right, 0.2f, new Vector3(1.0f, hasRight ? 1.0f : 0.0f, 1.0f));
 		}
 
 		public void OnClick_GoSubStory()
@@ -93,12 +111,32 @@
 
 		public void OnClick_RightArrow()
 		{
-			m_childrenWindows.CenterOn(m_subStage);
+			if(m_isSubstoryCentered && m_storyIndex + 1 < m_storyList.Length)
+				StepStory(1);
+			else
+				m_childrenWindows.CenterOn(m_subStage);
 		}
 
 		public void OnClick_LeftArrow()
 		{
-			m_childrenWindows.CenterOn(m_mainStage);
+			if(m_isSubstoryCentered && m_storyIndex > 0)
+			{
+				StepStory(-1);
+			}
+			else
+			{
+				// Cleared before the slide so that a right tap on the way turns the panel back.
+				m_isSubstoryCentered = false;
+				m_childrenWindows.CenterOn(m_mainStage);
+			}
+		}
+
+		private void StepStory(int step)
+		{
+			m_storyIndex += step;
+			stageInfo = m_storyList[m_storyIndex];
+			ShowStory();
+			UpdateArrows();
 		}
 	}
 }
